The recurring invoice tests look at almost everything from a single point of view. Totals are worked out for invoice 1 only, the customer list is read for customer 1 only, and a number is checked only by its holder and by ID 0. Tax settings are switched on but never off again. Code that ignored the ID it was given, or kept an old tax setting, could pass. Extend the tests to cover a second invoice and a second customer, numbers held by others or by nobody, repeated advancing of the number, and settings switched back. Keep every existing check.

These tests are meant to protect code whose answer depends on an ID passed in: which invoice holds a number, which lines belong to an invoice, which invoices belong to a customer. As written, the expected values are right, but most of them are asked for on behalf of one ID. A test like that shows the code can give the right answer for the first record. It does not show that the ID has any influence on the answer.

The totals test is the clearest case. It assigns Rec_Invoice_ID = 1 three times and nothing else. Its comment says invoice 2's 999 line is ignored, which is true, but a calculator that always sums the lines of invoice 1 would also return 120, 0, 0 and 130 and pass. If the test then assigns 2 to the same object, the right answer is a subtotal of 999, no taxes under the default settings, and a total of 1009 with the 10 shipping. The faulty calculator would still return 120 and 130 and fail. Using the same object also catches a subtotal that carries over from the previous invoice.

The settings only ever move in one direction. Tax goes from zero to 8.80, then Tax2 goes from 1.00 to 5.44 once Apply_Tax2_Tax1 is on. A calculator that remembered a setting once it had been true would satisfy all of that. Switching Apply_Tax2_Tax1 off must bring Tax2 back to 1.00 and the total to 139.80, and switching the other two off must bring both taxes back to zero and the total to 130. These values are already established earlier in the same test, so I am not introducing any new tax arithmetic, only requiring that it can be undone.

While there, I notice that the two later tax checks compare Tax, Tax2 and Total but leave out SubTotal and ErrorReturn. The comments already spell out the total as 120 plus the rest, so the subtotal ought to be pinned as well. With two more settings states and a second invoice, repeating the array comparison six times would invite the same omission again. One private assertion that always checks the error text and all four amounts is shorter and stricter. Every amount compared now is still compared, with the same expected value.

For the number check, R1000 is refused to ID 0 and allowed to invoice 1. That leaves open whether any non-zero ID is simply waved through. A second stored invoice holding R2000 settles it: invoice 1 asking for R2000 and invoice 2 asking for R1000 must both be refused, while invoice 2 asking for its own number is allowed. R3000, which nobody holds, must be free for ID 0, otherwise a check that always refuses ID 0 would pass. I expect the second insert to get ID 2, since the first one gets ID 1 on a fresh database and the existing check relies on that.

Advancing the number is checked for one step, read back by the object that made the step. I want a second csCheckRecNumber to load the number and find 1001, then advance it and find 1002. If the first increment lived only in the object, the fresh one would not see 1001, and if the increment wrote a fixed value, the second step would not reach 1002. The new object loads the number before incrementing, the same order the existing object uses, so the test does not depend on incrementing before anything is loaded.

The lists get the same treatment from customer 2's side. The customer list must then hold only R2. The due list and the all list already mix customers when read for customer 1, so they should come out as R1, R2 and as R4, R1, R2, R3 again. I use a separate search object here rather than changing Customer_ID on the first one, because whether a repeated search replaces or extends its results is a separate question that these tests do not need to answer.

There are cases I deliberately leave out. Invoice 2 under the active tax settings would need an expected value for a line that probably counts towards both taxes, and nothing in this test establishes that combination. A customer with no invoices, or an invoice with no lines, would likewise mean guessing at the error text or the empty result. I would rather add those after checking the intended behaviour than fix a guess in a test.

The alternative was to turn the tests into parameterised theories. That suits independent inputs, but here the sequence matters: the same calculator has to move between invoices and between settings states, and the number has to advance twice in one database. Plain steps in the existing facts keep that order readable. The opening comment should also say why more than one invoice and customer are asked for, so that nobody trims the extra checks as repetition.

@@ -3,6 +3,8 @@
  * reading and advancing the recurring number, totals and the two taxes under changing tax
  * settings, and the due, all and per-customer lists. csCalcRecInvoice recalculates when
  * Rec_Invoice_ID is assigned, so each settings change is followed by assigning it again.
+ * Numbers, totals and lists are asked for on behalf of more than one invoice or customer, so
+ * that code which ignores the ID it is given fails here.
  */
 using System.Linq;
 using RecurringInvoices;
@@ -16,12 +18,19 @@
         public void RecurringNumberIsCheckedReadAndAdvanced()
         {
             TestDb.Fresh();
-            TestDb.Run("INSERT INTO tblRecurringInvoices (Rec_Invoice_Number, Status) VALUES ('R1000', 'Recur')");
+            TestDb.Run("INSERT INTO tblRecurringInvoices (Rec_Invoice_Number, Status) VALUES ('R1000', 'Recur') " +
+                       "INSERT INTO tblRecurringInvoices (Rec_Invoice_Number, Status) VALUES ('R2000', 'Recur')");
 
             // The number is taken when ID 0 asks for it, and free when invoice 1, its holder,
             // checks it.
             Assert.False(new csCheckRecNumber { Rec_Invoice_ID = 0, Rec_Invoice_Number = "R1000" }.RecInvoiceOK);
             Assert.True(new csCheckRecNumber { Rec_Invoice_ID = 1, Rec_Invoice_Number = "R1000" }.RecInvoiceOK);
+            // Invoice 2 holds R2000: each invoice is refused the other's number, and R3000, which
+            // nobody holds, is free for ID 0.
+            Assert.True(new csCheckRecNumber { Rec_Invoice_ID = 2, Rec_Invoice_Number = "R2000" }.RecInvoiceOK);
+            Assert.False(new csCheckRecNumber { Rec_Invoice_ID = 1, Rec_Invoice_Number = "R2000" }.RecInvoiceOK);
+            Assert.False(new csCheckRecNumber { Rec_Invoice_ID = 2, Rec_Invoice_Number = "R1000" }.RecInvoiceOK);
+            Assert.True(new csCheckRecNumber { Rec_Invoice_ID = 0, Rec_Invoice_Number = "R3000" }.RecInvoiceOK);
 
             var number = new csCheckRecNumber();
             // GetNextRecurringNumber loads Next_Recurring_Number; after the increment it has to be
@@ -32,6 +41,15 @@
             number.GetNextRecurringNumber();
             Assert.Equal("", number.ErrorReturn);
             Assert.Equal(1001, number.Next_Recurring_Number);
+
+            // A fresh object finds the stored 1001 and advances it once more.
+            var later = new csCheckRecNumber();
+            later.GetNextRecurringNumber();
+            Assert.Equal(1001, later.Next_Recurring_Number);
+            later.IncrementRecInvoiceNumber();
+            later.GetNextRecurringNumber();
+            Assert.Equal("", later.ErrorReturn);
+            Assert.Equal(1002, later.Next_Recurring_Number);
         }
 
         [Fact]
@@ -44,22 +62,34 @@
 
             var calc = new csCalcRecInvoice { Shipping = 10, Tax_Rate = 8, Tax_Rate2 = 5 };
             calc.Rec_Invoice_ID = 1;
-            Assert.Equal("", calc.ErrorReturn);
             // With the default settings both taxes are zero, and Total 130 is the SubTotal 120 (2
             // × 50 + 1 × 20) plus 10 shipping; invoice 2's 999 line is ignored.
-            Assert.Equal(new[] { 120m, 0m, 0m, 130m }, new[] { calc.SubTotal, calc.Tax, calc.Tax2, calc.Total });
+            AssertTotals(calc, 120m, 0m, 0m, 130m);
+
+            calc.Rec_Invoice_ID = 2;
+            // The same object now sums invoice 2 alone: 999 plus 10 shipping.
+            AssertTotals(calc, 999m, 0m, 0m, 1009m);
 
             TestDb.Run("Update tblSettings Set Use_Taxable_Total = True, Tax_shipping = True");
             calc.Rec_Invoice_ID = 1;
             // Tax 8.80 is 8% of the 100 taxable line plus 10 shipping; Tax2 1.00 is 5% of the 20
             // line alone; Total is 120 + 8.80 + 1.00 + 10 = 139.80.
-            Assert.Equal(new[] { 8.80m, 1.00m, 139.80m }, new[] { calc.Tax, calc.Tax2, calc.Total });
+            AssertTotals(calc, 120m, 8.80m, 1.00m, 139.80m);
 
             TestDb.Run("Update tblSettings Set Apply_Tax2_Tax1 = True");
             calc.Rec_Invoice_ID = 1;
             // Tax stays 8.80 while Tax2 becomes 5.44, which is 5% of 108.80; Total is 120 + 8.80 +
             // 5.44 + 10 = 144.24.
-            Assert.Equal(new[] { 8.80m, 5.44m, 144.24m }, new[] { calc.Tax, calc.Tax2, calc.Total });
+            AssertTotals(calc, 120m, 8.80m, 5.44m, 144.24m);
+
+            // Switching the settings off again brings back the earlier amounts step by step.
+            TestDb.Run("Update tblSettings Set Apply_Tax2_Tax1 = False");
+            calc.Rec_Invoice_ID = 1;
+            AssertTotals(calc, 120m, 8.80m, 1.00m, 139.80m);
+
+            TestDb.Run("Update tblSettings Set Use_Taxable_Total = False, Tax_shipping = False");
+            calc.Rec_Invoice_ID = 1;
+            AssertTotals(calc, 120m, 0m, 0m, 130m);
         }
 
         [Fact]
@@ -83,6 +113,22 @@
             Assert.Equal(new object[] { "R1", "R2" }, search.RecurDueResults.Select().Select(r => r["Invoice #"]).ToArray());
             Assert.Equal(new object[] { "R4", "R1", "R2", "R3" }, search.RecurAllResults.Select().Select(r => r["Invoice #"]).ToArray());
             Assert.Equal(new object[] { "R4", "R1", "R3" }, search.RecurAllCustomerResults.Select().Select(r => r["Invoice #"]).ToArray());
+
+            var other = new csRecurInvoiceSearch { Customer_ID = 2 };
+            other.SearchRecurDue();
+            other.SearchRecurAll();
+            other.SearchRecurAllCustomer();
+            Assert.Equal("", other.ErrorReturn);
+            // For customer 2 only the customer list differs: it holds R2 alone.
+            Assert.Equal(new object[] { "R1", "R2" }, other.RecurDueResults.Select().Select(r => r["Invoice #"]).ToArray());
+            Assert.Equal(new object[] { "R4", "R1", "R2", "R3" }, other.RecurAllResults.Select().Select(r => r["Invoice #"]).ToArray());
+            Assert.Equal(new object[] { "R2" }, other.RecurAllCustomerResults.Select().Select(r => r["Invoice #"]).ToArray());
+        }
+
+        private static void AssertTotals(csCalcRecInvoice calc, decimal subTotal, decimal tax, decimal tax2, decimal total)
+        {
+            Assert.Equal("", calc.ErrorReturn);
+            Assert.Equal(new[] { subTotal, tax, tax2, total }, new[] { calc.SubTotal, calc.Tax, calc.Tax2, calc.Total });
         }
     }
 }
